The GetState method of InputHandler repeats the same two expressions for each of its ten buttons. One checks the key or the gamepad button, and the other is the pressed-once comparison against the previous result. Every line names its mapping fields and its lastInput field by hand, so a mismatched pair is easy to introduce and hard to spot. Adding a button means copying both patterns again.

The combination rule and the edge rule should each be written once. The results of GetState must stay exactly as they are today, for both handlers and every button.

GetState polls the keyboard and the gamepad for the handler's player once, into the keyboard and gamePad fields. It then fills input with twenty assignments. The first ten all have the form keyboard.IsKeyDown(InputMapping.XKey) || gamePad.IsButtonDown(InputMapping.XButton). The next ten all have the form input.X && (input.X != lastInput.X). Only the name X changes from line to line. Each line therefore spells out its button name three or four times, and each rule appears ten times.

That is where the weakness lies. In the first block a line pairs one key with one button, and nothing stops a copy-and-edit from pairing LeftKey with RightButton. Such a line compiles and looks almost right. In the second block each line reads three fields, and a slip such as input.Up && (input.Up != lastInput.Down) is just as quiet. The edge comparison is also written in a roundabout way. When input.X is already known to be true, input.X != lastInput.X is simply "lastInput.X is false", and that takes a moment to see when reading.

I want each rule stated once, under its own name. The "down" rule becomes a private IsDown(Keys key, Buttons button). It reads the already-polled keyboard and gamePad fields and returns keyboard.IsKeyDown(key) || gamePad.IsButtonDown(button). Each line of the first block then reads input.Action1 = IsDown(InputMapping.Action1Key, InputMapping.Action1Button), so the pairing is visible in one glance. The edge rule becomes a static PressedOnce(bool now, bool before) returning now && !before. Each line of the second block reads input.Action1Once = PressedOnce(input.Action1, lastInput.Action1).

The code suggests another route: an array or a loop over the buttons. InputState has named members such as Action1, Action1Once, Left and LeftOnce, and InputMapping has named Key and Button fields. Both are probably plain structs shared with the scenes and with the mapping presets. A loop would need either reflection or a change to those types, and callers read the named members directly. That goes well beyond this file and changes shapes other code relies on. Two small helpers keep every member name and the struct layout untouched, and still remove the repetition that causes trouble.

IsDown reads the fields instead of fresh device states. This matters because of the existing comment about polling: both devices are read once per call, so every button comes from the same snapshot. If the helper called Keyboard.GetState or GamePad.GetState itself, it would poll ten times per call, and the buttons could come from different moments. Using the fields set at the top of GetState keeps the single snapshot, and that comment stays accurate. PressedOnce does not touch any state, so it can be static.

I need to be sure the new edge expression matches the old one in every case. The old form is now && (now != before). If now is false, both forms are false. If now is true, the old form is true exactly when before is false, which is also what now && !before gives. Take Start held over two frames, with lastInput.Start true and input.Start true. The old line gives true && (true != true), which is false. The new call gives true && !true, also false. Take Action1 pressed fresh, with lastInput.Action1 false and input.Action1 true. The old line gives true && true, which is true, and PressedOnce(true, false) also gives true. The worked example in the comment above StartOnce, true, false, false while Enter is held, still holds word for word.

The order of work inside GetState stays the same. All ten down flags are set before any Once flag is computed, the Once flags still compare against lastInput, and lastInput = input still runs before return input. That means the behaviour described in the file's header still applies. A second GetState in the same frame sees the buttons held and clears every Once flag. On the very first call, lastInput is the default value with all flags false, so anything already held reports Once true, as it does now.

Callers are not affected. Handlers are built with a PlayerIndex, some scenes replace InputMapping with a preset right afterwards, and GetState is called once per handler per frame. The public surface does not change: the constructor, the InputMapping field and GetState keep their signatures. The two new members are private, so nothing outside the class can come to depend on them. The shared-keyboard note on the constructor also stays true, because IsDown reads each handler's keyboard snapshot, which still comes from the shared keyboard.

I give each helper a short summary comment in the style of the existing doc comments. The comment for IsDown repeats the "either its key or its gamepad button" wording from the header so the two stay consistent. The inline comments inside GetState, "Set the state for each button" and "Determine if button is pressed once", still describe what the blocks do, so they stay as they are.

A test for this should pin down equivalence, not the new structure. For each button it should feed key-only, button-only, both and neither, and check that the down flag is true in the first three cases. It should then run a press, hold, release and press-again sequence on one button. The Once flag should read true, false, false, true, and the plain flag should read true, true, false, true. Polling is static, so such a test probably needs a thin seam over Keyboard and GamePad before it can be automated. Until then, the best check is to exercise both player mappings in the menu and in battle.

@@ -67,31 +67,31 @@
             gamePad = GamePad.GetState(player);
 
             // Set the state for each button based on keyboard and gamepad
-            input.Action1 = keyboard.IsKeyDown(InputMapping.Action1Key) || gamePad.IsButtonDown(InputMapping.Action1Button);
-            input.Action2 = keyboard.IsKeyDown(InputMapping.Action2Key) || gamePad.IsButtonDown(InputMapping.Action2Button);
-            input.Action3 = keyboard.IsKeyDown(InputMapping.Action3Key) || gamePad.IsButtonDown(InputMapping.Action3Button);
-            input.Action4 = keyboard.IsKeyDown(InputMapping.Action4Key) || gamePad.IsButtonDown(InputMapping.Action4Button);
-            input.Left = keyboard.IsKeyDown(InputMapping.LeftKey) || gamePad.IsButtonDown(InputMapping.LeftButton);
-            input.Right = keyboard.IsKeyDown(InputMapping.RightKey) || gamePad.IsButtonDown(InputMapping.RightButton);
-            input.Up = keyboard.IsKeyDown(InputMapping.UpKey) || gamePad.IsButtonDown(InputMapping.UpButton);
-            input.Down = keyboard.IsKeyDown(InputMapping.DownKey) || gamePad.IsButtonDown(InputMapping.DownButton);
-            input.Start = keyboard.IsKeyDown(InputMapping.StartKey) || gamePad.IsButtonDown(InputMapping.StartButton);
-            input.Back = keyboard.IsKeyDown(InputMapping.BackKey) || gamePad.IsButtonDown(InputMapping.BackButton);
+            input.Action1 = IsDown(InputMapping.Action1Key, InputMapping.Action1Button);
+            input.Action2 = IsDown(InputMapping.Action2Key, InputMapping.Action2Button);
+            input.Action3 = IsDown(InputMapping.Action3Key, InputMapping.Action3Button);
+            input.Action4 = IsDown(InputMapping.Action4Key, InputMapping.Action4Button);
+            input.Left = IsDown(InputMapping.LeftKey, InputMapping.LeftButton);
+            input.Right = IsDown(InputMapping.RightKey, InputMapping.RightButton);
+            input.Up = IsDown(InputMapping.UpKey, InputMapping.UpButton);
+            input.Down = IsDown(InputMapping.DownKey, InputMapping.DownButton);
+            input.Start = IsDown(InputMapping.StartKey, InputMapping.StartButton);
+            input.Back = IsDown(InputMapping.BackKey, InputMapping.BackButton);
 
             // Determine if button is pressed once, not pressed last frame but pressed now
-            input.Action1Once = input.Action1 && (input.Action1 != lastInput.Action1);
-            input.Action2Once = input.Action2 && (input.Action2 != lastInput.Action2);
-            input.Action3Once = input.Action3 && (input.Action3 != lastInput.Action3);
-            input.Action4Once = input.Action4 && (input.Action4 != lastInput.Action4);
-            input.LeftOnce = input.Left && (input.Left != lastInput.Left);
-            input.RightOnce = input.Right && (input.Right != lastInput.Right);
-            input.UpOnce = input.Up && (input.Up != lastInput.Up);
-            input.DownOnce = input.Down && (input.Down != lastInput.Down);
+            input.Action1Once = PressedOnce(input.Action1, lastInput.Action1);
+            input.Action2Once = PressedOnce(input.Action2, lastInput.Action2);
+            input.Action3Once = PressedOnce(input.Action3, lastInput.Action3);
+            input.Action4Once = PressedOnce(input.Action4, lastInput.Action4);
+            input.LeftOnce = PressedOnce(input.Left, lastInput.Left);
+            input.RightOnce = PressedOnce(input.Right, lastInput.Right);
+            input.UpOnce = PressedOnce(input.Up, lastInput.Up);
+            input.DownOnce = PressedOnce(input.Down, lastInput.Down);
             // Example: holding Enter over three frames gives Start true, true, true but StartOnce
             // true, false, false; releasing it and pressing it again gives StartOnce true once
             // more.
-            input.StartOnce = input.Start && (input.Start != lastInput.Start);
-            input.BackOnce = input.Back && (input.Back != lastInput.Back);
+            input.StartOnce = PressedOnce(input.Start, lastInput.Start);
+            input.BackOnce = PressedOnce(input.Back, lastInput.Back);
 
             // Save the state so it can be used next frame to determine if the button was pressed truly once
             lastInput = input;
@@ -101,5 +101,22 @@
             return input;
         }
 
+        /// <summary>
+        /// A logical button is down when either its key or its gamepad button is down in the
+        /// snapshot polled at the start of GetState.
+        /// </summary>
+        bool IsDown(Keys key, Buttons button)
+        {
+            return keyboard.IsKeyDown(key) || gamePad.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only when the button is down now and was up on the previous call.
+        /// </summary>
+        static bool PressedOnce(bool now, bool before)
+        {
+            return now && !before;
+        }
+
     }
 }
